Projecting an IS taxation record always carries its complete set of per-state taxation rows, for a single record and for a whole collection alike. A listing that shows only the description and the issuing state still pays for projecting every state row of every record. Let callers ask for the IS taxation DTOs without those rows, singly or as a collection, and give them an empty list in that case, not null. Callers that ask for nothing special must keep getting the full DTO.

The single projection builds a TributacaoIsDto from the description, the state rows and the issuing state, and UfTributacoes is always filled from UfsTributacao. The collection projection calls that same method for each item, so it inherits the full cost. There is no way to say that the rows are not needed. A selection list or grid has to project all of them and then ignore them, and since the collection result is a deferred Select, it does that work again on each enumeration.

Take a collection of two records, each with 27 state rows. Today, enumerating ProjectedAsCollectionDto() once gives two DTOs and projects 54 rows along the way. With the rows left out, the same two DTOs come back with Descricao and UFEmitente filled and UfTributacoes empty, and no row is projected. Asked for in the usual way, the result is still two DTOs with 27 rows each. If UfsTributacao is a lazily loaded navigation, which is probable but not something I can confirm from this code, leaving it unread also saves a query per record.

I prefer an overload with a required bool to an optional parameter on the existing methods. The parameterless signatures then stay exactly as they are, so anything already compiled against them or passing them as a method group is undisturbed. TributacaoIsAppService calls ProjectedAsDto() on the entity it has just rebuilt, and it must go on receiving the state rows. The parameterless forms simply delegate with incluirUfTributacoes set to true, so there is one mapping body and the two shapes cannot drift apart.

A separate summary DTO would be the other obvious route, but it would duplicate the description and issuing state mapping and force consumers to handle a second type. Clearing UfTributacoes after a full projection would give the right shape while doing all the work we want to avoid. The decision therefore belongs where the property is assigned, so that UfsTributacao is not even read when the rows are unwanted.

For the value in that case I want an empty list, because a consumer that loops over UfTributacoes should not need a null check depending on how the DTO was made. ToListEmptyWhenNull already closes that expression, and the collection method relies on it to turn null into an empty list. Choosing between the projected rows and null before that call gives an empty list of the right element type without my having to spell the type out. The null entity path is untouched: both forms return TributacaoIsDtoNull, whatever the flag says, and an empty or null collection still gives an empty List<TributacaoIsDtoNull>.

The one real trap is the way back. A DTO without its rows looks the same as one for a record that truly has none, so handing it to Morfar would most likely rebuild an entity with no state rows, and saving that could lose data. I don't want to add a marker to the DTO for this, since its definition lives elsewhere and the reduced form is meant for reading. A plain warning in the comment above the new overload, and a short mention in the header, is proportionate.

Tests should pin four things. An entity with two state rows projected without a flag, or with true, gives two entries in UfTributacoes. The same entity with false gives a non-null, empty list and the same Descricao and UFEmitente. A collection passes the flag on to every item, not just the first. A null entity gives TributacaoIsDtoNull with either value of the flag.

@@ -2,7 +2,8 @@
  * Maps the IS taxation record to and from its DTO with the same fields as the IBS/CBS record, and
  * rebuilds the entity through TributacaoIsFactory using the company's issuing state. Projection
  * always returns a DTO, TributacaoIsDtoNull for a null entity, while Morfar returns null for that
- * null-object DTO.
+ * null-object DTO. Both projections can leave the state rows out, for listings that only show
+ * the record itself; by default the rows are included.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -18,11 +19,21 @@
     {
         public static TributacaoIsDto ProjectedAsDto(this TributacaoIs tributacaoIs)
         {
+            return tributacaoIs.ProjectedAsDto(incluirUfTributacoes: true);
+        }
+
+        // Without the state rows, UfTributacoes is an empty list and UfsTributacao is not read.
+        // Such a DTO is meant for reading only: it cannot be told apart from a record that has no
+        // state rows, so it must not be passed to Morfar to save the record.
+        public static TributacaoIsDto ProjectedAsDto(this TributacaoIs tributacaoIs, bool incluirUfTributacoes)
+        {
             if (!tributacaoIs.IsNull())
                 return (TributacaoIsDto)EntityProjection.ProjectedAsDto(new TributacaoIsDto()
                 {
                     Descricao = tributacaoIs.Descricao.ToStringEmptyWhenNull().RemoverCaracteresNaoImprimiveis(),
-                    UfTributacoes = tributacaoIs.UfsTributacao.ProjectedAsCollectionDto().ToListEmptyWhenNull(),
+                    UfTributacoes = (incluirUfTributacoes
+                        ? tributacaoIs.UfsTributacao.ProjectedAsCollectionDto()
+                        : null).ToListEmptyWhenNull(),
                     UFEmitente = tributacaoIs.Uf.ProjectedAsDto(),
                 }, tributacaoIs);
             return new TributacaoIsDtoNull();
@@ -30,12 +41,19 @@
 
         public static IEnumerable<TributacaoIsDto> ProjectedAsCollectionDto(this IEnumerable<TributacaoIs> tributacaoIs)
         {
+            return tributacaoIs.ProjectedAsCollectionDto(incluirUfTributacoes: true);
+        }
+
+        // The choice about the state rows applies to every item of the collection.
+        public static IEnumerable<TributacaoIsDto> ProjectedAsCollectionDto(this IEnumerable<TributacaoIs> tributacaoIs,
+            bool incluirUfTributacoes)
+        {
             // Null input becomes an empty list, and the result is then an empty
             // List<TributacaoIsDtoNull> rather than a Select; a non-empty result is deferred and
             // re-projects each item every time it is enumerated.
             var lista = tributacaoIs.ToListEmptyWhenNull();
             if (lista.Any())
-                return lista.Select(x => x.ProjectedAsDto());
+                return lista.Select(x => x.ProjectedAsDto(incluirUfTributacoes));
             return new List<TributacaoIsDtoNull>();
         }
 
